The combo box's automation peer gives UI Automation clients the Text and Scroll patterns of its edit box, but does nothing of its own for the popup. Screen readers and UI tests therefore have no dependable way to see whether the list is open, or to open and close it without simulating mouse or keyboard input.

Let clients read the combo box's expanded or collapsed state, expand and collapse it, and be notified when the popup opens or closes, whoever caused it. A disabled combo box must refuse both actions. Text, Scroll and all other patterns stay as they are.

The file header describes a combo box whose automation peer forwards Text and Scroll to the inner edit box, and GetPattern does exactly that: it has cases for those two, and everything else goes to the base class. The peer derives from TextEditAutomationPeer, a peer for text editors. So a request for PatternInterface.ExpandCollapse lands in the default branch and gets whatever a text edit peer offers. That is probably null, since a plain text editor has no popup. Nothing in this class ties that pattern to the drop-down list.

For an assistive client this is the central part of a combo box. Text lets it read the edit box, but the open or closed state of the list is what tells the user whether arrow keys are moving through items. A UI test has the same need: without the pattern it has to find the drop-down button and click it, which depends on the layout and on timing.

I want the peer itself to be the IExpandCollapseProvider. The existing helper, GetPatternFromEditBox, is no use here, because the inner edit box is only the text part and knows nothing of the popup that belongs to the outer editor. Swapping the base class for a popup-aware peer from the library is another option, but it could alter the patterns that now fall through to TextEditAutomationPeer. Keeping the base and adding one case limits the effect to the one pattern that is missing.

The constructor accepts any TextEditBase, so I can't assume a popup exists. I keep the element as a ComboBoxEdit when it is one, and null otherwise. With a combo box, GetPattern returns the peer; with any other editor it still asks the base, so such an editor gets what it gets today. The state for an editor without a popup is LeafNode, the UI Automation value for something that can't expand. Expand and Collapse then simply do nothing, because each acts only from the Collapsed or the Expanded state respectively.

Take an enabled combo box with its list closed. Today, asking for ExpandCollapse gives the base answer, so there is probably nothing to call. With the new case the client gets a provider that reports Collapsed; Expand calls ShowPopup, and once IsPopupOpen is true the state reads Expanded. A second Expand finds the state already Expanded and leaves the popup alone. If the same combo box is disabled, the state can still be read, but Expand and Collapse both throw ElementNotEnabledException, which is the answer UI Automation clients expect from a control that can't be operated.

Reading the state isn't enough for a screen reader, which relies on a property change event instead of polling. The popup can be opened by the mouse, the keyboard, view code or the provider, so raising the event inside Expand and Collapse would miss most cases. I hook PopupOpened and PopupClosed on the combo box instead, since they cover every route. The peer subscribes to its own element, so the two live and die together and there is nothing to unsubscribe.

Those events are probably routed, which means a popup editor nested inside the drop-down could bubble its own events up to this combo box. Announcing a fixed pair of states from each handler would then produce false changes. Both handlers therefore go through one method that reads the actual state, compares it with the last one reported and raises ExpandCollapseStateProperty only when they differ. For an ordinary opening the old value is Collapsed and the new one Expanded; for a nested event while the outer list stays open both are Expanded and nothing is sent. The starting value is read in the constructor, so a peer created while the list is already open begins at Expanded.

Some behaviour is left to the editor on purpose. ShowPopup may decline, for instance if the opening is cancelled or perhaps when the editor is read-only, and the state then honestly stays Collapsed. Whether ClosePopup accepts a highlighted but uncommitted item still has to be checked against the installed library version, as does that the project references the UI Automation assemblies holding the provider interface and the state enum. The header comment and the summary on GetPattern also need to mention the new pattern, because the summary currently says that everything but Scroll and Text keeps the base behaviour.

A test should create the peer for an enabled combo box, request ExpandCollapse, and check Collapsed, then Expanded after Expand, then Collapsed after Collapse. It should repeat the state check with the popup opened directly on the control, and confirm that both actions throw on a disabled one. A peer built over a plain text editor should give the same result for the pattern as the base peer, and Text and Scroll should still come from the edit box.

@@ -1,8 +1,11 @@
 /*
  * A DevExpress combo box whose automation peer forwards the Text and Scroll patterns to its inner
- * edit box. A matching settings type registers the combo box with the editor settings provider.
+ * edit box and offers the ExpandCollapse pattern for its popup. A matching settings type registers
+ * the combo box with the editor settings provider.
  */
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Editors;
@@ -41,16 +44,25 @@
         }
     }
 
-    public class TextEditAutomationPeerEx : TextEditAutomationPeer
+    public class TextEditAutomationPeerEx : TextEditAutomationPeer, IExpandCollapseProvider
     {
+        private readonly ComboBoxEdit comboBox;
+        private ExpandCollapseState lastReportedState;
+
         public TextEditAutomationPeerEx(TextEditBase element)
             : base(element)
         {
+            comboBox = element as ComboBoxEdit;
+            lastReportedState = GetExpandCollapseState();
+            if (comboBox == null)
+                return;
+            comboBox.PopupOpened += (sender, e) => ReportExpandCollapseState();
+            comboBox.PopupClosed += (sender, e) => ReportExpandCollapseState();
         }
 
         /// <summary>
-        /// Scroll and Text come from the inner edit box. All other patterns keep the base
-        /// behaviour.
+        /// Scroll and Text come from the inner edit box. ExpandCollapse comes from this peer if the
+        /// editor is a combo box. All other patterns keep the base behaviour.
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
         {
@@ -60,6 +72,8 @@
                     return GetScrollInterface();
                 case PatternInterface.Text:
                     return GetTextInterface();
+                case PatternInterface.ExpandCollapse:
+                    return comboBox != null ? this : base.GetPattern(patternInterface);
                 default:
                     return base.GetPattern(patternInterface);
             }
@@ -81,5 +95,46 @@
         {
             return GetPatternFromEditBox(PatternInterface.Scroll);
         }
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState
+        {
+            get { return GetExpandCollapseState(); }
+        }
+
+        void IExpandCollapseProvider.Expand()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+            if (GetExpandCollapseState() == ExpandCollapseState.Collapsed)
+                comboBox.ShowPopup();
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+            if (GetExpandCollapseState() == ExpandCollapseState.Expanded)
+                comboBox.ClosePopup();
+        }
+
+        private ExpandCollapseState GetExpandCollapseState()
+        {
+            if (comboBox == null)
+                return ExpandCollapseState.LeafNode;
+            return comboBox.IsPopupOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        private void ReportExpandCollapseState()
+        {
+            // Popup events of editors nested in the popup may arrive here too, so only a real
+            // change of this combo box is reported.
+            var previousState = lastReportedState;
+            var currentState = GetExpandCollapseState();
+            if (currentState == previousState)
+                return;
+            lastReportedState = currentState;
+            RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                previousState, currentState);
+        }
     }
 }
